ScannerConfig.PickList has only two values, DISABLED and ENABLED, so the scanner setting it stands for is an on/off switch. The binding offers no way to treat it as one. Code that turns a boolean setting into the reader's pick-list value has to branch between the two static properties by hand. Code that reads the current value back has to compare names or wrappers to learn whether it is on.

The type should convert directly to and from bool in both directions. Today every caller rewrites the same branching, and the string comparisons are easy to get wrong.

PickList is a binding for a two-constant Java enum. The static Disabled and Enabled properties resolve a JNI field ID once, cache it in DISABLED_jfieldId or ENABLED_jfieldId, and then read the static field from Java on every access. Each read comes back as a fresh managed wrapper that owns the local reference. ValueOf and Values do the same with method IDs. Everything the type exposes is phrased in terms of the Java constants. The setting itself is really a boolean: the reader's pick-list mode is either on or off.

The program exposes this value through a PickList property on the reader parameters, which wraps the Java field with GetObject<ScannerConfig.PickList>. A caller that keeps its own preference as a bool has to write the branch itself to set that property: flag ? ScannerConfig.PickList.Enabled : ScannerConfig.PickList.Disabled. To read it back, the caller has only what Java.Lang.Enum provides. That means comparing Name () against "ENABLED", checking Ordinal (), or calling Equals against a freshly fetched Enabled wrapper. None of these is wrong, but each caller picks one. A string literal typed at a call site is where a typo hides.

I want the type to answer the on/off question itself. I will add three things. IsEnabled is an instance property that is true exactly for the ENABLED constant. FromBoolean is a static method that returns Enabled for true and Disabled for false. A pair of explicit conversion operators maps between PickList and bool and simply delegates to those two members. The named members come first because operators on their own are hard to discover and awkward from other .NET languages. The operators are there for the short cast form.

IsEnabled decides by comparing Name () with "ENABLED". I prefer this to Ordinal (): it does not depend on declaration order, while the name is already pinned by the Register attributes and the field lookups in this class. I also prefer it to Equals (Enabled), which would cost an extra JNI field read and create an extra wrapper just to answer a yes/no question. If the Java enum ever gains a third constant, IsEnabled is false for it. That is the conservative answer, because only ENABLED means on.

FromBoolean goes through the existing Disabled and Enabled getters rather than reading the static fields itself. That keeps a single place where the field IDs are resolved and cached, and the cache comments in the class stay accurate. The getters fetch a new wrapper on every read, so FromBoolean returns a new wrapper on each call. I leave that as it is: changing how the constants are cached is a separate concern from adding boolean interop.

The conversion from PickList to bool needs a decision for null. A null PickList has no boolean value, and quietly treating it as false would hide a configuration read that failed. The operator therefore throws ArgumentNullException with the parameter name "value". The bool-to-PickList direction cannot receive null and just calls FromBoolean. Both operators are explicit rather than implicit. A PickList is a Java peer that holds a reference, and a silent conversion from a bool literal would create one without the caller seeing it.

Worked examples under the current code: setting pick-list from a bool true means the caller writes the ternary and ends up with the Enabled wrapper, whose Name () is "ENABLED". Reading back a value obtained from ValueOf ("DISABLED") means the caller writes its own Name () comparison to get false. Under the new members, FromBoolean (true) returns the same Enabled wrapper as before. (bool) ScannerConfig.PickList.ValueOf ("DISABLED") yields false. Values () [1].IsEnabled is true, because Values returns the constants in declaration order and ENABLED is declared second. (bool) (ScannerConfig.PickList) null throws ArgumentNullException.

No existing member changes. Disabled, Enabled, ValueOf, Values, class_ref and the constructor keep their signatures and behaviour. The property on the reader parameters keeps returning and accepting the same type, so every current caller compiles and behaves as before. The class stays sealed and marked obsolete. The new members inherit that obsolete status, so using them produces the same warning as any other use of the type, which is consistent with how the rest of the binding is presented.

I also mend the comments. The file header currently says the type only wraps the Java constants. It should mention the boolean mapping so a reader of the header knows the extra members exist. The Disabled and Enabled properties each get a short doc comment saying which boolean they correspond to. That makes the mapping discoverable from IntelliSense on either side. The comment inside the Disabled getter, about the value being fetched on every read, stays true, and FromBoolean inherits that behaviour.

The members go where they read naturally. IsEnabled sits after the ThresholdType override with the other instance-facing members. FromBoolean sits directly after ValueOf, since both are static ways to obtain a constant. The operators go at the end of the class after Values, so the JNI plumbing above stays grouped. Indentation, the fully qualified global:: type names and the spacing before call parentheses follow the file's existing style.

Tests should pin down the round trip: FromBoolean (true).IsEnabled is true and FromBoolean (false).IsEnabled is false. The explicit casts should agree with those members in both directions. ValueOf ("ENABLED") should convert to true and ValueOf ("DISABLED") to false. Over Values (), exactly one element should report IsEnabled. Casting a null PickList to bool should throw ArgumentNullException. These need a device or emulator with the Java library present, because every path still goes through class_ref and JNI.

@@ -3,7 +3,9 @@
  * managed class marked obsolete, so any use of it draws an obsolete warning. The Disabled and
  * Enabled properties, ValueOf and Values each fetch a JNI field or method ID through class_ref on
  * first use and cache it in a static IntPtr. They then read the Java value and wrap it as a
- * managed PickList that owns the returned reference.
+ * managed PickList that owns the returned reference. Because the Java setting is a plain on/off
+ * switch, the class also maps its two constants to and from bool: IsEnabled, FromBoolean and a
+ * pair of explicit conversions, all built on the Disabled and Enabled properties.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +19,9 @@
 		[global::System.ObsoleteAttribute ("This class is obsoleted in this android platform")]
 		public sealed partial class PickList : global::Java.Lang.Enum {
 
+			/// <summary>
+			/// The DISABLED constant, which FromBoolean (false) returns and whose IsEnabled is false.
+			/// </summary>
 			[global::Android.Runtime.Register ("DISABLED")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PickList Disabled {
 				get {
@@ -29,6 +34,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The ENABLED constant, which FromBoolean (true) returns and whose IsEnabled is true.
+			/// </summary>
 			[global::Android.Runtime.Register ("ENABLED")]
 			public static new global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PickList Enabled {
 				get {
@@ -59,6 +67,14 @@
 			}
 
 			/// <summary>
+			/// True for the ENABLED constant and false for DISABLED. The answer is judged by the Java
+			/// constant name, so any other constant also reads as false.
+			/// </summary>
+			public bool IsEnabled {
+				get { return Name () == "ENABLED"; }
+			}
+
+			/// <summary>
 			/// Wraps a Java reference the runtime already holds; transfer decides whether this
 			/// object takes ownership of javaReference.
 			/// </summary>
@@ -82,6 +98,15 @@
 			}
 
 			/// <summary>
+			/// Returns Enabled for true and Disabled for false. Each is read from Java exactly as
+			/// those properties read it.
+			/// </summary>
+			public static global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PickList FromBoolean (bool enabled)
+			{
+				return enabled ? Enabled : Disabled;
+			}
+
+			/// <summary>
 			/// Cached field IDs, zero until first resolved by Disabled or Enabled.
 			/// </summary>
 			static IntPtr DISABLED_jfieldId;
@@ -98,6 +123,25 @@
 				return (global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PickList[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PickList));
 			}
 
+			/// <summary>
+			/// Same as IsEnabled. A null PickList has no boolean value and throws
+			/// ArgumentNullException instead of reading as false.
+			/// </summary>
+			public static explicit operator bool (global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PickList value)
+			{
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				return value.IsEnabled;
+			}
+
+			/// <summary>
+			/// Same as FromBoolean.
+			/// </summary>
+			public static explicit operator global::Symbol.XamarinEMDK.Barcode.ScannerConfig.PickList (bool enabled)
+			{
+				return FromBoolean (enabled);
+			}
+
 		}
 	}
 }
